A generated System 85 profile carries a provenance text, and that text can be wrong. It credits DIP 1 and DIP 2 whenever a .gam is given, even if the file declares neither. It reports "no REEL lines" when the lines are there but unusable, or when there is no .gam at all. A REEL count above six is cut silently, and malformed REEL, DIP and SetPercent lines vanish without a word. The provenance should say what the .gam really supplied and name each faulty line by number. Reel counts, switch values and SetPercent themselves must not change.

The values this generator produces are sensible for odd input, but the story it tells about them is not. The lines list, which feeds the profile's provenance, is built from very coarse facts: whether reels ended up as zero, and whether gam is null. Neither says what the file actually declared, so the text drifts from the truth exactly when somebody needs it, namely when a board comes up with the wrong reels or switches.

The DIP claim is the clearest case. The sentence about DIL switches coming from DIP 1 and DIP 2 hangs only on gam being non-null. Both banks start at zero, and zero is also what a bank with every switch off looks like, so after the loop nothing can tell an undeclared bank from a declared one. A .gam with no DIP line at all still gets a provenance crediting two of them.

The reel sentence has the same fault twice over. Zero means "no REEL lines in the .gam", although the comment above that test admits it also covers values that were zero, negative or not a number. It also covers a null gam, where there is no file to speak of. In the other branch Math.Min runs before the text is made, so the number reported is the cut one and the declared one is lost.

Take a .gam of two lines, "REEL 8" and "DIP 1 01000001". Today reels becomes 8, is cut to 6, and the provenance says "6 reels from the .gam's REEL lines", then credits both DIP 1 and DIP 2. With the new lines the profile still gets 6 reels and the same two switch values, but the text says the REEL lines go up to 8 and are cut to the six reel drives, and that there is no usable DIP 2 line, so that bank is off.

Now take "REEL four", "DIP 1" and "SetPercent 88%" on lines 1 to 3. At present none of them matches anything useful: the parse of "four" fails quietly, the DIP line lacks its third token, and the SetPercent guard rejects "88%". The result is six reels explained by "no REEL lines in the .gam", which is plainly untrue of line 1. Afterwards the reel text reads "no usable REEL value in the .gam: all six reel drives fitted", and three remarks follow, for .gam line 1, 2 and 3, each with its cause.

To separate undeclared from off, I make dip1 and dip2 nullable and turn null into 0 only where the profile is filled in. That keeps the profile's values as they are and avoids a pair of flags that would have to be kept in step with the numbers. For reels a flag is the better fit, because the zero test already works and only the reason for it is missing; reelLine follows the pattern of percentageLine next to it.

I consider throwing on a malformed line and decide against it. The existing parser is deliberately tolerant, and the board set calls Generate with a program and the text it holds for the game, so a stray character would stop a game from loading that runs today. Staying tolerant while being honest about it suits this class better, and the provenance is already the place where it explains itself.

The remarks go into their own list and are appended after the .gam's summary sentences, just before the ROM hash is taken. If they went straight into lines during the loop, they would come ahead of the reel count, and the reader would meet the exceptions before the main facts. File order within the remarks comes free from the loop, and a running line number makes each one easy to find in an editor.

The REEL condition gains r > 0. That looks like a behaviour change but is not: reels starts at 0 and only ever grows through Math.Max, so a zero or negative value never has any effect now either. The extra test only sends such a value to the branch that remarks on it. "REEL 0" beside "REEL 4" therefore still gives 4, with one remark about the zero.

For DIP I split the cases by what is wrong. A bank other than 1 or 2 is still ignored, and so is a bank without a switch string, but each now leaves a remark. A string that is too short, too long or holds other characters is still handed to ParseDip, because dropping it would alter switch settings people get today. A letter O typed for a zero leads to the same value as before, plus a remark quoting the string. A later line for the same bank still replaces the earlier one.

A bare keyword needs care because it is skipped before the switch is reached. I remark on it there, for REEL, DIP and SetPercent only, and a bare REEL also sets reelLine, otherwise the summary would deny a line that the remark then points at. Blank lines have no tokens and stay silent. Other unknown keywords stay silent too, since a .gam probably holds plenty that this board has no interest in.

Well-formed files keep their wording. With REEL values up to six and both DIP banks given as eight 0s and 1s, the reel sentence and the DIL sentence are the same strings as now, and no remark is added. The texts that differ are those for a missing .gam, an unusable or oversized REEL value, a missing DIP bank, and the new remarks. Whether anything compares provenance text literally still has to be checked; it reads as prose for people, so probably nothing does.

Tests should pin both sides. For each odd input, the profile's Reels, Dip1, Dip2 and SetPercent must equal what they are now, and the provenance must contain the right sentence. The cases worth having are a null gam, a file without REEL lines, one with only "REEL four", "REEL 8", each bank alone, neither bank, a seven-character DIP string, "DIP 3 10000000", a bare "REEL", and a CRLF file with a fault after a blank line, to prove that the line number counts blank lines. One clean file should assert that no remark appears.

@@ -7,7 +7,8 @@
 /// DIP 1 and 2 give the switch groups, which the game reads inverted on 8279 sensor
 /// rows 7 and 6. The autoplay keys, start input, coin row and switch groups come from
 /// the known-ROM map, keyed by the program's SHA-1. Without a match, the service and
-/// back doors are set closed.
+/// back doors are set closed. The provenance says what the .gam really gave, and names by
+/// number each REEL, DIP or SetPercent line that is malformed or not for this board.
 /// </summary>
 public static class Sys85ProfileGenerator
 {
@@ -16,38 +17,69 @@
         ArgumentNullException.ThrowIfNull(programRoms);
         var lines = new List<string>();
         var reels = 0;
-        var dip1 = 0;
-        var dip2 = 0;
+        // Null until a usable line for the bank turns up, so that off and undeclared stay apart.
+        int? dip1 = null;
+        int? dip2 = null;
+        var reelLine = false;
+        // What is wrong with single lines of the .gam, in file order.
+        var remarks = new List<string>();
         int? setPercent = null;
         var percentageLine = false;
         if (gam != null)
         {
             // Trim also strips a trailing carriage return, so CRLF files parse too. Lines with
-            // fewer than two tokens are skipped, so a bare keyword is ignored.
+            // fewer than two tokens set nothing, but a bare REEL, DIP or SetPercent is remarked on.
+            var lineNumber = 0;
             foreach (var raw in gam.Split('\n'))
             {
+                lineNumber++;
+                var at = string.Create(CultureInfo.InvariantCulture, $".gam line {lineNumber}");
                 var parts = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 2)
                 {
+                    if (parts.Length == 1 && parts[0] is "REEL" or "DIP" or "SetPercent")
+                    {
+                        reelLine |= parts[0] == "REEL";
+                        remarks.Add($"{at}: {parts[0]} ignored, no value");
+                    }
                     continue;
                 }
                 switch (parts[0])
                 {
                     case "REEL":
-                        if (int.TryParse(parts[1], CultureInfo.InvariantCulture, out var r))
+                        reelLine = true;
+                        if (int.TryParse(parts[1], CultureInfo.InvariantCulture, out var r) && r > 0)
                         {
                             // The highest REEL value wins, so "REEL 1" to "REEL 4" gives 4 and
-                            // repeated lines do no harm. Values that are not numbers are ignored.
+                            // repeated lines do no harm.
                             reels = Math.Max(reels, r);
                         }
+                        else
+                        {
+                            remarks.Add($"{at}: REEL value \"{parts[1]}\" ignored, not a number above zero");
+                        }
                         break;
-                    // A DIP line without a bit string is ignored, and a later line for the same
-                    // switch bank replaces an earlier one.
-                    case "DIP" when parts.Length >= 3 && parts[1] == "1":
-                        dip1 = ParseDip(parts[2]);
+                    case "DIP" when parts[1] is not ("1" or "2"):
+                        remarks.Add($"{at}: DIP {parts[1]} ignored, only DIP 1 and DIP 2 are read");
                         break;
-                    case "DIP" when parts.Length >= 3 && parts[1] == "2":
-                        dip2 = ParseDip(parts[2]);
+                    case "DIP" when parts.Length < 3:
+                        remarks.Add($"{at}: DIP {parts[1]} ignored, no switch string");
+                        break;
+                    // A later line for the same switch bank replaces an earlier one. A string that
+                    // is not eight 0s and 1s is remarked on, but still read.
+                    case "DIP":
+                        if (parts[2].Length != 8 || parts[2].Any(c => c is not ('0' or '1')))
+                        {
+                            remarks.Add($"{at}: DIP {parts[1]} string \"{parts[2]}\" is not eight 0s and 1s, only a 1 in the first eight places counts as on");
+                        }
+                        if (parts[1] == "1")
+                        {
+                            dip1 = ParseDip(parts[2]);
+                        }
+                        else
+                        {
+                            dip2 = ParseDip(parts[2]);
+                        }
                         break;
                     // Percentage declares a key that a System 85 does not have: it is only noted.
                     case "Percentage":
@@ -57,30 +89,47 @@
                     case "SetPercent" when int.TryParse(parts[1], CultureInfo.InvariantCulture, out var pct):
                         setPercent = pct;
                         break;
+                    case "SetPercent":
+                        remarks.Add($"{at}: SetPercent value \"{parts[1]}\" ignored, not a whole number");
+                        break;
                 }
             }
         }
         // This also holds when every REEL value was zero, negative or not a number.
         if (reels == 0)
         {
-            // No REEL lines at all: all six reel drives fitted.
+            // No usable count, for whichever reason: all six reel drives fitted.
             reels = 6;
-            lines.Add("no REEL lines in the .gam: all six reel drives fitted");
+            var reason = gam is null ? "no .gam"
+                : reelLine ? "no usable REEL value in the .gam"
+                : "no REEL lines in the .gam";
+            lines.Add($"{reason}: all six reel drives fitted");
+        }
+        else if (reels > 6)
+        {
+            // Over six is cut to six, so "REEL 8" gives 6.
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"6 reels: the .gam's REEL lines go up to {reels}, cut to the six reel drives"));
+            reels = 6;
         }
         else
         {
-            // Over six is cut to six, so "REEL 8" gives 6.
-            reels = Math.Min(reels, 6);
             lines.Add(string.Create(CultureInfo.InvariantCulture, $"{reels} reels from the .gam's REEL lines"));
         }
         if (gam != null)
         {
-            lines.Add("DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first), read inverted on 8279 sensor rows 7 and 6");
+            lines.Add((dip1, dip2) switch
+            {
+                (null, null) => "no usable DIP 1 or DIP 2 line in the .gam: all DIL switches off",
+                (_, null) => "DIL switches from the .gam's DIP 1 (switch 1 first), read inverted on 8279 sensor row 7, no usable DIP 2 line: that bank off",
+                (null, _) => "DIL switches from the .gam's DIP 2 (switch 1 first), read inverted on 8279 sensor row 6, no usable DIP 1 line: that bank off",
+                _ => "DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first), read inverted on 8279 sensor rows 7 and 6",
+            });
         }
         if (percentageLine)
         {
             lines.Add("the .gam's Percentage line is ignored: System 85 has no percentage key");
         }
+        lines.AddRange(remarks);
         var sha1 = Sys85Profile.Sha1(programRoms);
         var entry = Sys85KnownRamMaps.Find(sha1);
         lines.Add(entry is null ? "no autoplay map known for this ROM" : $"autoplay map: {entry.Name} (sys85.md, Autoplay)");
@@ -96,8 +145,8 @@
             ProgramRomSha1 = sha1,
             ProgramFileLengths = programRoms.Count > 1 ? [.. programRoms.Select(r => r.Length)] : null,
             Reels = reels,
-            Dip1 = dip1,
-            Dip2 = dip2,
+            Dip1 = dip1 ?? 0,
+            Dip2 = dip2 ?? 0,
             StartInput = entry?.Autoplay.Start ?? 17,
             Autoplay = entry?.Autoplay,
             Switches = entry?.Switches ?? "00 00 00 60 00",
